The two table tools that clear rule violations or feature entries for a selected table confirm with a fixed sentence. It does not say how much was deleted, or whether anything was there at all. The feature tool's confirmation even talks about rule violations. Each tool should report the number of deleted entries, say plainly when the table had none, and name the right kind of entry.

Today both branches of bu_table_tools_Click run a single DELETE with Table_Name bound to the selected list value. They discard what ExecuteNonQuery returns. After the connection is closed they show one constant message: "Die Regelverletzungen der Tabelle >X< wurden gelöscht." The "1." branch clears Rule_Dq and the "2." branch clears UID_Feature, yet both show that same text. So after deleting features the user reads that rule violations were removed. In neither case can the user tell a successful cleanup from a run on a table that had nothing to delete.

ExecuteNonQuery already returns the number of affected rows for a DELETE, so I do not need a separate count query before or after it. I add a local deletedRows next to each query string, initialised to 0, and assign the return value inside the existing try. The failure path is untouched: the catch still closes the connection and returns before any confirmation. So deletedRows is only read after a successful delete. I keep both branches as separate code, like the rest of the method, instead of pulling the message into a helper. The two texts differ in their wording anyway, and the file's style is to spell each case out.

The confirmation then splits on the count. Zero gives a message that the table had no rule violations, or no feature entries. Any other value shows the existing sentence, with the count appended when it is positive. In the "2." branch the noun becomes Featureeinträge, matching the prompt that branch already shows before deleting. ExecuteNonQuery probably returns -1 if row counting is switched off for the session on the server. I do not want "Anzahl: -1" to appear, so a negative value falls back to the plain sentence without a number. The Log_DB entries, the prompts, the early return on error and the final Liste_Tabellen call all stay as they are.

As an example, take a table with 37 rows in Rule_Dq and choose tool "1.". Today the user sees "Die Regelverletzungen der Tabelle >T< wurden gelöscht." Afterwards the same sentence is followed by " Anzahl: 37". Running the same tool again deletes nothing. Today that repeats the identical success sentence. Afterwards it says "Für die Tabelle >T< waren keine Regelverletzungen vorhanden." With tool "2." on a table with 5 feature rows, the old text spoke of Regelverletzungen. The new one reads "Die Featureeinträge der Tabelle >T< wurden gelöscht. Anzahl: 5".

A test should pin down three cases for each tool. A table with rows shows their exact count. An empty table gives the "keine … vorhanden" text. A failing DELETE still shows only the error box and no confirmation. For the feature tool it should also check that the word Regelverletzungen no longer appears in its confirmation.

@@ -460,12 +460,14 @@
                             {
                                 var conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
                                 var query = "DELETE FROM Rule_Dq WHERE Table_Name=@tableName";
+                                // The number of deleted rows is reported in the confirmation below.
+                                var deletedRows = 0;
                                 try
                                 {
                                     conn.Open();
                                     SqlCommand command = new SqlCommand(query, conn) { CommandTimeout = Convert.ToInt32(_ctimeout) };
                                     command.Parameters.AddWithValue("@tableName", Convert.ToString(lb_Tabellen_Tabellen.SelectedValue));
-                                    command.ExecuteNonQuery();
+                                    deletedRows = command.ExecuteNonQuery();
                                     command.Dispose();
                                     Logging.Log_DB("Regelzuordnungen zu Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< gelöscht.", "DELETE", "RULE_DQ", "", 0, query);
                                 }
@@ -483,7 +485,16 @@
                                 conn.Close();
                                 conn.Dispose();
 
-                                MessageBox.Show(Application.Current.MainWindow, "Die Regelverletzungen der Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< wurden gelöscht.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                                // A negative count (row counting off on the server) shows the text
+                                // without a number.
+                                if (deletedRows == 0)
+                                {
+                                    MessageBox.Show(Application.Current.MainWindow, "Für die Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< waren keine Regelverletzungen vorhanden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                                }
+                                else
+                                {
+                                    MessageBox.Show(Application.Current.MainWindow, "Die Regelverletzungen der Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< wurden gelöscht." + (deletedRows > 0 ? " Anzahl: " + deletedRows : ""), "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                                }
                             }
 
                             break;
@@ -497,12 +508,14 @@
                         {
                             var conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
                             var query = "DELETE FROM UID_Feature WHERE Table_Name=@tableName";
+                            // The number of deleted rows is reported in the confirmation below.
+                            var deletedRows = 0;
                             try
                             {
                                 conn.Open();
                                 SqlCommand command = new SqlCommand(query, conn) { CommandTimeout = Convert.ToInt32(_ctimeout) };
                                 command.Parameters.AddWithValue("@tableName", Convert.ToString(lb_Tabellen_Tabellen.SelectedValue));
-                                command.ExecuteNonQuery();
+                                deletedRows = command.ExecuteNonQuery();
                                 command.Dispose();
                                 Logging.Log_DB("Featureeinträge zu Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< gelöscht.", "DELETE", "UID_FEATURE", "", 0, query);
                             }
@@ -518,7 +531,14 @@
                             conn.Close();
                             conn.Dispose();
 
-                            MessageBox.Show(Application.Current.MainWindow, "Die Regelverletzungen der Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< wurden gelöscht.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                            if (deletedRows == 0)
+                            {
+                                MessageBox.Show(Application.Current.MainWindow, "Für die Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< waren keine Featureeinträge vorhanden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show(Application.Current.MainWindow, "Die Featureeinträge der Tabelle >" + lb_Tabellen_Tabellen.SelectedValue + "< wurden gelöscht." + (deletedRows > 0 ? " Anzahl: " + deletedRows : ""), "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
                         }
 
                         break;
